The arena reward page is filled in once, when it starts, and never again. DoGetMethod is empty, so if the reward title, the reward address or the size of the page object changes while the page is up, the player keeps the old title and a browser with the old address or the wrong size.

When DoGetMethod is called on a started page, the title should be brought up to date, and the browser should be reopened if its address or size is out of date. If neither has changed, the open browser must be left alone. Calls before start or after destroy should still do nothing.

The page does all its work in DoStart: it sets up its data, finds its objects, calls UpdateData and then OpenWeb. DoGetMethod, which receives the same target object, data center and attention string, has an empty body. Whatever the page reads at start is therefore what it shows until DoDestroy, which sends the CloseWebBrowser command.

Two inputs decide what the browser looks like, and both are read inside OpenWeb. One is the game text under WUYING_RANKING_REWARD_URL, the other is the plane's width and height multiplied by the page's local scale. Both are used as arguments to the OpenWebBrowser command and then forgotten. Nothing afterwards can tell whether the open browser still matches them, so filling in DoGetMethod needs a small memory of what was last opened as well as a call.

The simplest answer would be to have DoGetMethod call UpdateData and OpenWeb again every time. I don't want that. I don't know how often the data center calls DoGetMethod, and probably many of those calls have nothing to do with this page. Reopening each time would throw the player back to the top of the reward page for no reason, and opening a second browser without closing the first may leave one behind. So I reopen only when the address or the size really differs, and I always close first.

Filtering on attentionData is the other option the signature suggests. I reject it because nothing in this class says which strings matter to it, and a wrong guess would leave the page stale without any sign. Comparing the values themselves works whatever the string is, and it costs one text lookup and one component lookup per call. The title is simply written again through UpdateData, since that is the path DoStart already uses and rewriting the same text should be harmless.

To compare, I need the address and the size before deciding whether to open. I therefore move each reading out of OpenWeb into GetRewardUrl and GetPageSize, and let OpenWeb take the two values. DoStart passes them straight in, and RefreshWeb passes the same two values it has just compared. That way the remembered values are exactly the ones handed to the command, and the size formula lives in one place only. The formula itself does not change.

Take the figures from the existing comment: a 10 by 6 plane at scale 2 by 1 opens a browser of 20 by 6. Suppose the page's scale then becomes 1.5 by 1 and DoGetMethod is called. Under the present code nothing happens and the browser stays at 20 by 6 over a page that is now 15 by 6. Under the new code GetPageSize returns 15 by 6, which differs from the remembered 20 by 6, so the browser is closed and opened again at 15 by 6. If the scale is still 2 by 1 and the address is the same, RefreshWeb returns before it sends any command, and only the title is written.

The size check uses Vector2's equality operator, which in Unity treats almost identical vectors as equal. That suits this case, because a rounding difference in the last digits of a scale should not reload a web page. The address check is plain string equality, so any change in the text counts, even one that happens to lead to the same page. I think that is right, since the class has no business interpreting the address.

The lifetime needs care. A call that arrives before DoStart finds no object array to work with, and one that arrives after DoDestroy must not bring the browser back. Today both are harmless because the method is empty. A flag, isWebOpened, keeps them harmless: it is false on a new instance, OpenWeb sets it once the open command has been sent, and CloseWeb clears it. DoGetMethod returns at once while it is false.

The order inside CloseWeb matters as well. It clears the flag before sending the close command, and OpenWeb sets it only after sending the open command. If either command makes the data center call DoGetMethod again straight away, that inner call sees a closed browser and returns, so a refresh cannot start another refresh inside itself. DoDestroy goes through CloseWeb but still sends the close command whatever the flag says, so destroying the page behaves as it does now.

Two things still have to be checked outside this class. A refresh sends close and open back to back, which relies on the commands being carried out in the order they are sent; that is probably so, but it is worth confirming on a device. The open command also receives the page object itself and probably reads its position from it. A page that only moves, without a change of size, does not trigger a reopening here. I leave that out because the address and the size are the only plain values this class hands over, and reopening on every small movement could be worse than the fault.

Evnenia_DataBlock names this class as an entry, so the class name has to stay, as do the three interface methods and the public ObjectList. The new fields and helpers are all private. The comment at the top says that DoGetMethod does nothing, which stops being true, so it has to describe the new behaviour. The comment in DoStart about the order of the calls also needs rewording, because the size is now read just before OpenWeb runs rather than inside it.

A test should record the commands that are sent. Starting the page gives one open command with the address and 20 by 6. A DoGetMethod call with nothing changed adds no command. Changing the scale, and separately the address text, adds one close followed by one open with the new values, and an identical second call adds none. A changed title text should reach both labels without any browser command. Finally, DoGetMethod on a fresh instance and after DoDestroy should send nothing, while DoDestroy itself always sends exactly one close.

@@ -1,7 +1,9 @@
 /*
  * Shows the arena reward page. DoStart binds the title, title shadow and page objects, writes the
  * reward title into both labels and opens a web browser over the page object at the reward URL
- * taken from the game text. DoDestroy closes that browser, and DoGetMethod does nothing.
+ * taken from the game text. DoGetMethod writes the title again and, if the URL or the page size
+ * differs from what the open browser was given, closes the browser and opens it anew. DoDestroy
+ * closes the browser. Before DoStart and after DoDestroy, DoGetMethod does nothing.
  */
 using UnityEngine;
 using P31RestKit;
@@ -21,6 +23,11 @@
 
     #region Definition Instance Variables
     public GameObject[] ObjectList;
+
+    // What the open browser was given, so that RefreshWeb can tell whether it is out of date.
+    private bool isWebOpened = false;
+    private string openedUrl = string.Empty;
+    private Vector2 openedSize = Vector2.zero;
     #endregion
     #region Buiid In Methods
     #endregion
@@ -37,8 +44,8 @@
         SetUpData( datacenter, attentionData, targetObject );
         FindGameObject( ref ObjectList, targetObject );
         UpdateData();
-        // OpenWeb reads the page object from ObjectList, so it runs after FindGameObject.
-        OpenWeb();
+        // The page object and its size come from ObjectList, so this runs after FindGameObject.
+        OpenWeb( GetRewardUrl(), GetPageSize() );
     }
 
     /// <summary>
@@ -48,6 +55,14 @@
     /// <param name="datacenter">DataCenter</param>
     public void DoGetMethod( GameObject targetObject, object datacenter, string attentionData )
     {
+        // There is nothing to bring up to date before DoStart or after DoDestroy.
+        if ( !isWebOpened )
+        {
+            return;
+        }
+
+        UpdateData();
+        RefreshWeb();
     }
 
     /// <summary>
@@ -56,7 +71,7 @@
     public void DoDestroy()
     {
         // Closes the browser opened in OpenWeb when this display goes away.
-        ExceCommand( typeof( CloseWebBrowser ).ToString() );
+        CloseWeb();
     }
 
     #endregion
@@ -71,14 +86,49 @@
         return true;
     }
 
-    private void OpenWeb()
+    private string GetRewardUrl()
+    {
+        return DC.GetGameText( eGameText.WUYING_RANKING_REWARD_URL );
+    }
+
+    private Vector2 GetPageSize()
     {
         // The browser size is the plane's width and height times the page's local scale; a 10 by 6
         // plane at scale 2 by 1 gives 20 by 6.
-        TeldatiaPlane plane = ObjectList[( int )ObjectNameType.page].GetComponent<TeldatiaPlane>();
-        string rankUrl_new = DC.GetGameText( eGameText.WUYING_RANKING_REWARD_URL );
-        ExceCommand( typeof( OpenWebBrowser ).ToString(), ObjectList[( int )ObjectNameType.page],
-                     rankUrl_new, new Vector2( plane.width * ObjectList[( int )ObjectNameType.page].transform.localScale.x, plane.height * ObjectList[( int )ObjectNameType.page].transform.localScale.y ) );
+        GameObject page = ObjectList[( int )ObjectNameType.page];
+        TeldatiaPlane plane = page.GetComponent<TeldatiaPlane>();
+        Vector3 scale = page.transform.localScale;
+        return new Vector2( plane.width * scale.x, plane.height * scale.y );
+    }
+
+    private void OpenWeb( string url, Vector2 size )
+    {
+        ExceCommand( typeof( OpenWebBrowser ).ToString(), ObjectList[( int )ObjectNameType.page], url, size );
+        openedUrl = url;
+        openedSize = size;
+        isWebOpened = true;
+    }
+
+    private void CloseWeb()
+    {
+        // Cleared first, so that a DoGetMethod call caused by the command does not refresh again.
+        isWebOpened = false;
+        ExceCommand( typeof( CloseWebBrowser ).ToString() );
+    }
+
+    // Reopens the browser only if its URL or size is out of date; otherwise the player's place in
+    // the page is kept.
+    private void RefreshWeb()
+    {
+        string url = GetRewardUrl();
+        Vector2 size = GetPageSize();
+        if ( url == openedUrl && size == openedSize )
+        {
+            return;
+        }
+
+        CloseWeb();
+        OpenWeb( url, size );
     }
 
 
